The machine-name migration command can only align account backup paths with the name of the computer it runs on. That makes it impossible to prepare a settings file for another machine, or to fix a file on a machine whose name will change, without first copying it there. I would like an optional way to give the name to check against and rename to. When it is left out, the command should behave exactly as it does now. A blank name, or one containing characters that are not valid in a file name, should be rejected before any settings are loaded.

Today the command compares every account's BackupPath with Environment.MachineName. It collects the display names of the accounts that differ. With the rename option it also overwrites those paths with Environment.MachineName and saves the settings file. The machine name is read directly at three spots in OnExecute: the comparison, the assignment and the argument to the success message. There is no way to steer it. The command is useful only when it runs on the very machine the settings belong to, and only after that machine already has its final name.

The gap is in what the command can do, not a bug. A user migrating to a new computer naturally wants to rewrite the settings before moving them, or to check a file that came from somewhere else against a name they expect. Right now they would have to run the tool on the target machine itself.

I want one optional value option that supplies the target name, with the machine name as the fallback. I keep the existing rename option as the switch that decides whether anything is written. The new option only decides what "the right name" is. That keeps the two concerns separate. Listing without rename still never touches the file, whatever name is used. Overloading the rename option to carry a value would be the other obvious route. But the field's summary says that option's value is never read, and callers may already pass it bare, so giving it meaning would change how existing command lines behave.

The new option is registered in InitializeCommand next to the other two, through base.GetOutputWriter().Add. It gets a field with a summary in the same style as its neighbours. The existing options take their names and descriptions from StringTable. The table has no entry for this option, so the new one is constructed with a plain option name and a plain description string. The option name I use is target-name.

For validation I extend CanExecute. It already runs the base checks and then the config-path checks, in that order. The target-name checks go after those, just before the final return true, so every existing failure message keeps its order and precedence. The checks apply only when the option is specified. A whitespace-only or empty value is rejected with an error, the same way a blank config path is. A value that, once trimmed, contains any of Path.GetInvalidFileNameChars is rejected too, with the offending value passed as the single argument. MessageLog.WriteError probably formats its message with those arguments, as it already does for the missing-file message that receives the config path. BackupPath looks like it names a folder segment, so refusing characters such as a slash or a colon is the conservative choice. Without that check, a typo could silently write a broken path into every account.

To avoid repeating the "option or machine name" decision, I add a small private GetTargetName helper. It returns the trimmed option value when the option is specified, and Environment.MachineName otherwise. OnExecute calls it once, right after LoadUserEngineSettings and inside the existing try block. The three former uses of Environment.MachineName all read that local instead. The comparison, the assignment and the message then cannot disagree, and an unexpected exception is still reported through the existing catch.

Trimming matters. A shell invocation with a stray space would otherwise compare " NEWPC" against "NEWPC", report every account as different, and then write the padded name. Validation trims before looking for invalid characters, so what is checked is exactly what gets used. The blank check relies on string.IsNullOrWhiteSpace, which already covers the value before trimming.

Take a settings file with two accounts whose BackupPath values are "PC01" and "OLDPC", on a machine named PC01. Without the new option, nothing changes. OLDPC's account is listed, and with the rename option it becomes "PC01" and the file is saved. With the new option set to "NEWPC" and the rename option given, both accounts differ from NEWPC. Both are set to "NEWPC", Save runs once, and the success message receives "NEWPC" as its first argument where it used to receive the machine name. With the same target but no rename option, both display names are listed and the file is left alone.

Case handling stays as it is. The comparison is still ordinal and ignores case, so a target of "pc01" against a BackupPath of "PC01" counts as a match and that account is neither listed nor renamed. I rewrite the inline comment that explains this to speak of the target name instead of the machine name, because the old wording becomes inaccurate once the option exists. For the same reason I update the header comment to say the paths are matched against the machine name or the given target name, and to mention the new validation.

Edge cases. A target name identical to every account's path produces an empty list, so the Save guard skips writing and only the final message appears, just as today when the file already matches the machine. A value like "NEW/PC" fails CanExecute, so the settings file is never even loaded. Specifying the option with an empty value fails at the blank check, not the character check. Passing the option alone, without the config path, still fails first on the missing config path, because the new checks come last.

Nothing outside the class has to change. The runner still creates the job and calls CreateCommandWord. That method, GetCommandName and the existing messages are untouched. The help text comes from StringTable and does not mention the new option, so the option's own description has to carry that explanation. Because the option is optional and the fallback is the old value, every existing command line yields the same listing, the same saved file and the same messages.

A test should pin down several behaviours. First, with no target option, the accounts listed and renamed are exactly those differing from Environment.MachineName. Second, with a target option and the rename option, every differing path becomes the trimmed target and the file is saved once. Third, with a target option and no rename option, the file on disk is unchanged. Fourth, blank and invalid-character targets make CanExecute return false before loading. Finally, a target differing from an account path only in case leaves that account out.

@@ -1,9 +1,11 @@
 /*
  * Checks and optionally rewrites each account's BackupPath in a settings file so it matches the
- * current machine name. CanExecute requires the config path option to be given, non-blank,
- * accepted by Path.GetPathRoot and an existing file before OnExecute loads settings from it.
- * OnExecute collects the display names of accounts whose BackupPath differs from the machine name.
- * With the rename option it sets those paths to the machine name and saves, and otherwise it only
+ * current machine name, or the name given with the target name option instead. CanExecute
+ * requires the config path option to be given, non-blank, accepted by Path.GetPathRoot and an
+ * existing file before OnExecute loads settings from it. A target name, when given, must be
+ * non-blank and free of characters that are invalid in file names.
+ * OnExecute collects the display names of accounts whose BackupPath differs from that name.
+ * With the rename option it sets those paths to that name and saves, and otherwise it only
  * lists them.
  */
 using System;
@@ -22,6 +24,10 @@
 	/// Only whether this option is present is checked; its value is never read.
 	/// </summary>
 	private CommandOption _renameMachineQuestion;
+	/// <summary>
+	/// Optional name to compare and rename against instead of Environment.MachineName.
+	/// </summary>
+	private CommandOption _targetNameUi;
 
     public CommandOption CreateCommandWord()
     {
@@ -40,6 +46,8 @@
       base.GetOutputWriter().Add(this._confPathUi);
       this._renameMachineQuestion = new CommandOption(StringTable.CachedString729(), StringTable.CachedString730());
       base.GetOutputWriter().Add(this._renameMachineQuestion);
+      this._targetNameUi = new CommandOption("target-name", "Name to compare each account's backup path against and to rename it to, instead of the current machine name.");
+      base.GetOutputWriter().Add(this._targetNameUi);
       base.InitializeCommand();
     }
 
@@ -76,7 +84,34 @@
                });
         return false;
       }
+      if (this._targetNameUi.IsSpecified())
+      {
+        string targetName = this._targetNameUi.GetValue();
+        if (string.IsNullOrWhiteSpace(targetName))
+        {
+          MessageLog.WriteError("The target name must not be empty.", new string[0]);
+          return false;
+        }
+        if (targetName.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+          MessageLog.WriteError("The target name '{0}' contains characters that are not allowed in a file name.", new string[1]
+                 {
+                   targetName
+                 });
+          return false;
+        }
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the trimmed target name option value when it is given, and the current machine name otherwise.
+    /// </summary>
+    private string GetTargetName()
+    {
+      if (this._targetNameUi.IsSpecified())
+        return this._targetNameUi.GetValue().Trim();
+      return Environment.MachineName;
     }
 
     protected override void OnExecute()
@@ -84,17 +119,18 @@
       try
       {
         EngineSettings.LoadUserEngineSettings(this._confPathUi.GetValue());
+        string targetName = this.GetTargetName();
         List<string> stringList = new List<string>();
         foreach (TorbeRo.Backup.Engine.Cloud.Connection.BaseConnection account in EngineSettings.Instance.Accounts)
         {
-          // The comparison is ordinal and ignores case, so "PC01" against a machine name of "pc01"
+          // The comparison is ordinal and ignores case, so "PC01" against a target name of "pc01"
           // is a match and that account is left out.
-          if (string.Compare(account.BackupPath, Environment.MachineName, StringComparison.OrdinalIgnoreCase) != 0)
+          if (string.Compare(account.BackupPath, targetName, StringComparison.OrdinalIgnoreCase) != 0)
           {
             stringList.Add(account.DisplayName);
             // The change is made in memory only and reaches disk through the Save call below.
             if (this._renameMachineQuestion.IsSpecified())
-              account.BackupPath = Environment.MachineName;
+              account.BackupPath = targetName;
           }
         }
         if (this._renameMachineQuestion.IsSpecified())
@@ -106,7 +142,7 @@
             EngineSettings.Save(false);
             this.WriteFormatted(StringTable.CachedString735(), new object[2]
                    {
-                     Environment.MachineName,
+                     targetName,
                      string.Join(StringTable.Bh(), stringList)
                    });
           }
